StarString handles the same number differently depending on which member touches it. The display text loses the end of a run when the last number is repeated, so 1, 2, 2 shows as just 1 while the GDS text is right. A collection holding "03" keeps its zero, and removing "3" then does nothing. A set that lists nothing counts as one number, and adding to it, removing from it or merging into it throws, as does merging large numbers. Make all of these work by numeric value, tolerate empty pieces in the stored text, and keep every other result unchanged.

The stored form is plain text with stars between the numbers, and the members I am concerned with each take it apart in their own way. GDSString and HumanReadableString split it and use Convert.ToInt32, Merge splits it and uses Convert.ToInt16, Add and Remove compare the pieces as text, and NumberInStarredString counts the pieces without looking at them. As long as the text is tidy they agree. When it isn't, they drift apart.

The clearest symptom is in the display text. GDSString and HumanReadableString carry the same loop twice, but the GDS loop has an extra branch for a repeated number in last position that closes an open run. The display loop has no such branch. Take "1*2*2": GDSString writes 1, opens a run at 2, meets the second 2 as the last element and writes "-2", giving "1-2". HumanReadableString writes 1, opens the run, meets the second 2, does nothing and returns "1". An agent reading that is told that only item 1 is covered.

I could copy the missing branch into the display loop. That repairs this input, but it leaves two copies of a fiddly state machine that have already diverged once. The only real difference between the two outputs is the pair of strings used: "-" and AndCharacter for one, " to " and ", " for the other. So I prefer one routine that finds the runs and one that joins them, with each property passing in its own two strings.

Finding runs becomes simpler once a run is an object with a first and a last number. A number equal to the current last is skipped, a number one higher extends the run, and anything else starts a new one. No flag says that a run is open and there is no special case for the final element, because the end of a run is always recorded. For "1*2*2" this yields a single run from 1 to 2, so the display text becomes "1 to 2" and the GDS text stays "1-2".

The ordinary example must not move. "1*2*3*5" gives the runs 1 to 3 and 5 to 5, which render as "1-3.5" with "." as AndCharacter and as "1 to 3, 5" for display, exactly what both loops give today. Unsorted text keeps its order as well: "3*1" is two runs, rendered "3.1", because I compare neighbours and do not sort before rendering.

Both properties pass a text of one piece straight through, which is how "ALL" and an empty string reach the output. I keep that by returning StarredString untouched whenever it holds no star. That also means a lone value is not parsed where it was not parsed before, so no new exception appears on that path. The AndCharacter check stays first in both properties.

The second cause lies in the collection Store. It sorts by the numeric value but appends the element itself, and its Distinct works on the elements as given. A string collection of "03" and "1" is therefore stored as "1*03", and "3" together with "03" is stored as two entries. The fix belongs there: convert each element first, then remove duplicates, sort and join. The same input then stores "1*3". Integer collections, and string collections without padding, give the same text as before.

The conversion in Store is the same Convert.ToInt32 on the element's text that the sort key uses now, so text that is not an integer still ends in a FormatException. The check for an element reading "ALL" sits ahead of it and is unaffected, and an empty collection still means "ALL". The format stays numbers joined by stars. Callers depend on this path: a stored fare, for instance, gathers the pieces of several segment associations and builds a new one from them.

Remove compares text, so asking for "03" on "1*3" leaves 3 in place. I compare integers instead. An argument that is not a number matches nothing today and the list is simply stored again, so I use int.TryParse and skip the removal when it fails, rather than introduce an exception. Taking out the only number must still give "ALL", since that follows from handing Store an empty list and is expected of the class.

The empty set needs care precisely because of that rule. Splitting an empty string gives one empty piece, so the count is 1, and Add, Remove and Merge all end up converting an empty string and throw a FormatException. If I drop empty pieces, the count becomes 0, adding 3 gives "3", and merging in "2*5" gives "2*5". Remove is the trap: an empty list passed to Store would turn "nothing" into "every number". So Remove returns early when nothing is listed.

Dropping empty pieces also covers text with a stray star, such as "*1", on which both rendered strings throw now. They will give "1". I see no meaning an empty piece could carry that deserves an exception, and the same rule in one helper keeps the count, the rendering and the changing members in step.

Add has one input that is not a number but works today: adding "ALL" puts that word in the list, and Store then switches the whole set to "ALL". Since I now parse the argument, I handle that word before parsing so the result is the same. The membership check before adding is no longer needed, because Store removes duplicates by value. Adding 2 to "1*3" still gives "1*2*3", and adding "03" to "3" leaves "3".

In Merge the 16-bit conversion has no purpose beside the 32-bit one used for the same text elsewhere, and it makes a value such as 40000 throw an OverflowException. Reading both sides through the shared helper removes that limit. The early returns stay, so an "ALL" on either side still leaves this set unchanged. I keep the direct join here instead of calling Store, so that Merge can never slip into "ALL". The new members are private methods and a private nested class, since public properties on a model might find their way into serialised data.

Tests should pin the repeated last number in both renderings, "1*2*2" and "1*2*3*3", next to the ordinary "1*2*3*5" and the unsorted "3*1". They should also check that {"03", "1"} stores "1*3", that Remove("03") works on "1*3", and that Add("ALL") still gives "ALL". For the empty set I want count 0, Add giving one number, Merge taking the other side, and Remove leaving it empty. A merge of "1" with "40000" completes the list.

@@ -3,9 +3,11 @@
  * StarredString, and renders it for entry strings and display. Most constructors, Add and Remove
  * feed the two Store overloads, which turn text parsed with the HostAssociation pattern, or a
  * collection, into that text and fall back to "ALL" on empty input; Merge writes its sorted union
- * directly. GDSString and HumanReadableString parse each part as an integer and compress
- * consecutive runs into ranges, and the Contains overloads test numbers, other sets and booking
- * file items against the stored text.
+ * directly. Add, Remove, Merge and the rendered strings read the stored text back through
+ * ListedNumbers, so they all work on numeric values. GDSString and HumanReadableString share
+ * RenderRuns, which compresses consecutive numbers into ranges and differs only in the separators
+ * it is given. The Contains overloads test numbers, other sets and booking file items against the
+ * stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public string AndCharacter { get; set; }
         /// <summary>
         /// Either "ALL" or numbers joined by '*', such as "1*2*5"; the collection Store sorts and
-        /// de-duplicates, while the text Store keeps the order the pattern yields.
+        /// de-duplicates by numeric value, while the text Store keeps the order the pattern yields
+        /// and any repeats. Empty when the text given to Store held no number.
         /// </summary>
         public string StarredString { get; set; }
 
@@ -120,15 +123,15 @@
                 }
                 else
                 {
-                    var builder = new StringBuilder();
-                    // Duplicates are removed and the rest ordered by numeric value, so {3, 1, 3,
-                    // 2} stores "1*2*3"; an element whose text is not an integer makes
-                    // Convert.ToInt32 throw a FormatException.
-                    foreach (var a in associationCollection.Distinct().OrderBy(ob => Convert.ToInt32(ob.ToString())))
-                    {
-                        builder.AppendFormat("{0}{1}", a, "*");
-                    }
-                    StarredString = builder.ToString().TrimEnd(new[] { '*' });
+                    // Elements are reduced to their numeric value before duplicates are removed
+                    // and the rest ordered, so {3, 1, 3, 2} stores "1*2*3" and {"03", "1"} stores
+                    // "1*3"; an element whose text is not an integer makes Convert.ToInt32 throw
+                    // a FormatException.
+                    var numbers = associationCollection
+                        .Select(ac => Convert.ToInt32(ac.ToString()))
+                        .Distinct()
+                        .OrderBy(n => n);
+                    StarredString = string.Join("*", numbers);
                 }
             }
             else
@@ -145,58 +148,8 @@
                 {
                     throw new Exception("GDS AndCharacter has not been set correctly");
                 }
-                var gdsString = new StringBuilder();
-                var splitString = StarredString.Split('*');
-                // Consecutive numbers are compressed into first-last ranges. Tracing "1*2*3*5"
-                // with AndCharacter ".": 1 is written, 2 and 3 open a run, and 5 breaks it, so
-                // "-3" then ".5" are added, giving "1-3.5"; "1*3*4" gives "1.3-4".
-                if (splitString.Length > 1)
-                {
-                    var rangesExist = false;
-                    var prevInt = Convert.ToInt32(splitString[0]);
-                    gdsString.Append(prevInt);
-                    for (var i = 1; i < splitString.Length; i++)
-                    {
-                        var thisInt = Convert.ToInt32(splitString[i]);
-                        if (prevInt + 1 == thisInt)
-                        {
-                            rangesExist = true;
-                            // A run that reaches the last element is closed here, because the loop
-                            // ends before any later break could close it.
-                            if (i == splitString.Length - 1)
-                            {
-                                gdsString.AppendFormat("-{0}", thisInt);
-                            }
-                        }
-                        else 
-                        {
-                            // A repeated number neither breaks nor extends a run; it closes an
-                            // open run only as the last element, so "1*2*2" gives "1-2".
-                            if (prevInt != thisInt)
-                            {
-                                if (rangesExist)
-                                {
-                                    gdsString.AppendFormat("-{0}", prevInt);
-                                    rangesExist = false;
-                                }
-                                gdsString.AppendFormat("{0}{1}", AndCharacter, thisInt);
-                            }
-                            else if (rangesExist && i == splitString.Length - 1)
-                            {
-                                gdsString.AppendFormat("-{0}", prevInt);
-                            }
-                        }
-                        prevInt = thisInt;
-                    }
-                }
-                else
-                {
-                    // A single number, "ALL" or an empty string is passed through as it is.
-                    gdsString.Append(StarredString);
-
-                }
-
-                return gdsString.ToString();
+                // With AndCharacter ".", "1*2*3*5" gives "1-3.5" and "1*3*4" gives "1.3-4".
+                return RenderRuns("-", AndCharacter);
             }
         }
 
@@ -253,48 +206,9 @@
                 {
                     throw new Exception("GDS AndCharacter has not been set correctly");
                 }
-                var humanReadableString = new StringBuilder();
-                var splitString = StarredString.Split('*');
                 // Uses the same run compression as GDSString but with " to " and ", " as
                 // separators, so "1*2*3*5" reads "1 to 3, 5".
-                if (splitString.Length > 1)
-                {
-                    var rangesExist = false;
-                    var prevInt = Convert.ToInt32(splitString[0]);
-                    humanReadableString.Append(prevInt);
-                    for (var i = 1; i < splitString.Length; i++)
-                    {
-                        var thisInt = Convert.ToInt32(splitString[i]);
-                        if (prevInt + 1 == thisInt)
-                        {
-                            rangesExist = true;
-                            if (i == splitString.Length - 1)
-                            {
-                                humanReadableString.AppendFormat(" to {0}", thisInt);
-                            }
-                        }
-                        else 
-                        {
-                            if (prevInt != thisInt)
-                            {
-                                if (rangesExist)
-                                {
-                                    humanReadableString.AppendFormat(" to {0}", prevInt);
-                                    rangesExist = false;
-                                }
-                                humanReadableString.AppendFormat("{0}{1}", ", ", thisInt);
-                            }
-                        }
-                        prevInt = thisInt;
-                    }
-                }
-                else
-                {
-                    humanReadableString.Append(StarredString);
-
-                }
-
-                return humanReadableString.ToString();
+                return RenderRuns(" to ", ", ");
             }
         }
 
@@ -308,7 +222,8 @@
                 {
                     return 0;
                 }
-                return StarredString.Split('*').Length;
+                // An empty text lists nothing and counts as zero too.
+                return ListedParts().Length;
             }
         }
 
@@ -409,14 +324,18 @@
             // Adding to "ALL" changes nothing, since it already covers every number.
             if (string.IsNullOrEmpty(number) || StarredString == "ALL") 
             { return; }
-            var numberList = StarredString.Split('*').ToList();
-            if (!numberList.Contains(number))
-            {
-                numberList.Add(number);
-            }
+            // "ALL" widens the set to every number and is not a number itself, so it is handled
+            // before anything is parsed.
+            if (number == "ALL")
+            {
+                StarredString = "ALL";
+                return;
+            }
+            var numbers = ListedNumbers();
+            numbers.Add(Convert.ToInt32(number));
             // Storing through the collection Store sorts and de-duplicates, so adding 2 to "1*3"
-            // gives "1*2*3".
-            Store(numberList);
+            // gives "1*2*3" and adding "03" to "3" leaves "3".
+            Store(numbers);
         }
 
         public void Add(int number)
@@ -433,11 +352,20 @@
             {
                 throw new Exception("The StarString is set to ALL, cannot remove indicated number");
             }
-            var numberList = StarredString.Split('*').ToList();
-            numberList.RemoveAll(ra => ra == number);
+            var numbers = ListedNumbers();
+            // A set that lists nothing stays as it is; handing its empty list to Store would turn
+            // it into "ALL".
+            if (numbers.Count == 0)
+            { return; }
+            // Compared by value, so "03" removes 3; text that is not a number matches nothing.
+            int value;
+            if (int.TryParse(number, out value))
+            {
+                numbers.RemoveAll(ra => ra == value);
+            }
             // Removing the only number leaves an empty list, which Store turns into "ALL";
             // removing 3 from "3" gives "ALL".
-            Store(numberList);
+            Store(numbers);
         }
 
         public void Remove(int number)
@@ -453,12 +381,9 @@
             // still gives "1*2".
             if (StarredString == "ALL" || starString.StarredString == "ALL")
             { return; }
-            // Numbers are parsed as 16-bit integers, so a value outside -32768 to 32767 throws an
-            // OverflowException; the union drops duplicates and the result is sorted, so "1*4"
-            // merged with "2*4" gives "1*2*4".
-            var fullString = StarredString.Split('*').Select(x => Convert.ToInt16(x)).ToList();
-            var addString = starString.StarredString.Split('*').Select(x => Convert.ToInt16(x)).ToList();
-            var workingList = fullString.Union(addString).OrderBy(n => n).ToList();
+            // The union drops duplicates and the result is sorted, so "1*4" merged with "2*4"
+            // gives "1*2*4"; a set that lists nothing takes over the numbers of the other one.
+            var workingList = ListedNumbers().Union(starString.ListedNumbers()).OrderBy(n => n).ToList();
             StarredString = string.Join("*", workingList);
         }
 
@@ -479,6 +404,80 @@
             return new StarString(AndCharacter, GDSString);
         }
 
+        /// <summary>
+        /// The pieces between the stars. Empty pieces are skipped, so an empty StarredString
+        /// gives no pieces at all.
+        /// </summary>
+        private string[] ListedParts()
+        {
+            return StarredString.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The listed numbers in stored order, repeats included. "ALL" lists no numbers and makes
+        /// Convert.ToInt32 throw a FormatException, so callers deal with it first.
+        /// </summary>
+        private List<int> ListedNumbers()
+        {
+            return ListedParts().Select(part => Convert.ToInt32(part)).ToList();
+        }
+
+        /// <summary>
+        /// Writes each run as a lone number or as first and last joined by rangeMark, with
+        /// separator between the runs.
+        /// </summary>
+        private string RenderRuns(string rangeMark, string separator)
+        {
+            // A single number, "ALL" or an empty string is passed through as it is.
+            if (!StarredString.Contains("*"))
+            {
+                return StarredString;
+            }
+
+            var renderedRuns = FindRuns(ListedNumbers()).Select(run => run.First == run.Last
+                ? run.First.ToString()
+                : string.Format("{0}{1}{2}", run.First, rangeMark, run.Last));
+            return string.Join(separator, renderedRuns);
+        }
+
+        /// <summary>
+        /// Groups neighbouring numbers that rise by one, keeping the given order: 1, 2, 3, 5 gives
+        /// the runs 1 to 3 and 5 to 5, while 3, 1 gives two runs.
+        /// </summary>
+        private static List<NumberRun> FindRuns(IEnumerable<int> numbers)
+        {
+            var runs = new List<NumberRun>();
+            NumberRun current = null;
+            foreach (var number in numbers)
+            {
+                // A repeated number neither breaks nor extends a run, so 1, 2, 2 is 1 to 2.
+                if (current != null && number == current.Last)
+                {
+                    continue;
+                }
+
+                if (current != null && number == current.Last + 1)
+                {
+                    current.Last = number;
+                }
+                else
+                {
+                    current = new NumberRun { First = number, Last = number };
+                    runs.Add(current);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// One unbroken stretch of numbers; First and Last are equal for a lone number.
+        /// </summary>
+        private class NumberRun
+        {
+            public int First { get; set; }
+            public int Last { get; set; }
+        }
+
         public override string ToString()
         {
             return GDSString;
